When a test waits for something that never happens, the failure only says "timed out". It does not say which condition was being waited on, how long the wait was allowed, or whether any frames ran at all. A test that waits several times cannot tell these apart. Timeout failures should name the awaited condition as the test wrote it and report how far the simulation got.

`Until` steps frames in real time until the condition holds, because server replies arrive on other threads. Each pass checks the condition, sleeps 2 ms, then calls `Frames.Step(0.02f)`. The limit is checked with `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out")`, so every timeout fails with the same two words.

Many tests call `Until` more than once, sometimes straight after a `Reply` setup, for example `Until(() => error.gameObject.activeSelf)`, `Until(() => updated)` and `Until(() => view.logTxt.text != "")`. With only "timed out" and a stack line inside the helper, finding the stuck wait means reading line numbers back into the test. The message also cannot separate two causes. In one, the condition never became true while frames kept running. In the other, almost no frames ran. The message should answer both questions.

I use `[CallerArgumentExpression("condition")]` on a new optional trailing parameter. The compiler then puts the lambda's source text into the message, so no test has to change. A hand-written description argument would be the other choice. It would mean editing every caller and could drift from the real check, and the attribute removes both problems. The tests already use raw string literals, so the language version is new enough for the attribute. It needs `System.Runtime.CompilerServices`, so that import comes in too. Existing calls pass at most the condition and `seconds`, so they still bind the same way.

I also count the frames stepped and report the game time they amount to. This is the frame count times the fixed step, which becomes a local constant so the two cannot disagree. The assertion moves inside an `if` on the same bound, `>= seconds` being the negation of the old `< seconds` for any `seconds` that is not NaN. The message is then built only on failure and not on every pass. The failure still comes from `Assert.True`, and the text still begins with "timed out", so anything matching on that keeps working. If the condition holds on the first check, the loop never runs and nothing changes. If a caller passes a description explicitly as null, the message falls back to the word "condition".

Take `Until(() => updated)` when the market reply never arrives. Today the failure reads "timed out". With the change it reads "timed out after 10 s waiting for () => updated (N frames, M s game time)". N is however many frames ran in those ten seconds, and M is N × 0.02 shown with two decimals. A wait that finishes is unaffected: the same sleeps and steps run in the same order. A quick check is to let a deliberately false `Until(() => false, 0.1)` fail and confirm the message names `() => false` and shows a non-negative frame count.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using GameServer;
 using UnityEngine;
@@ -57,15 +58,23 @@
 
     /// <summary>
     /// Runs frames in real time until the condition holds (server replies arrive on other threads).
+    /// On timeout the failure names the condition as the caller wrote it and how many frames ran.
     /// </summary>
-    protected static void Until(Func<bool> condition, double seconds = 10)
+    protected static void Until(Func<bool> condition, double seconds = 10, [CallerArgumentExpression("condition")] string description = null)
     {
+        const float step = 0.02f;
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, "timed out after " + seconds + " s waiting for " + (description ?? "condition")
+                    + " (" + frames + " frames, " + (frames * step).ToString("0.00") + " s game time)");
+            }
             Thread.Sleep(2);
-            Frames.Step(0.02f);
+            Frames.Step(step);
+            frames++;
         }
     }
 
